RiderFactory, FoodFactory and PowerUpFactory all set up trigger physics by hand, and they repeat the same steps each time. Every circle trigger is added, flagged as a trigger and given a radius. The rider's pump and bot AI sensors are built as near-identical empty children with a layer, a parent, a circle trigger and a kinematic body. The sizes are bare numbers buried in the rider code. Any change to how sensors are built has to be made in five places.

Rewrite this so the trigger and sensor setup is described once and the rider's sensor sizes are named. The objects, names, layers, sizes and component order must stay exactly as they are today.

Every factory in this file turns a data entity into a scene object, and three of them also give that object physics. They all do it the same way. FoodFactory adds a CircleCollider2D to foodGo, sets isTrigger to true and sets radius to 0.24f. PowerUpFactory does the same on powerUpGo with 0.1f, plus a comment comparing the two radii. RiderFactory adds a BoxCollider2D trigger of size new Vector2(8,8) to the head and then a Rigidbody2D with isKinematic set to true. It then builds two sensor children by hand.

The two rider children are the clearest case of duplication. The pump block creates a new GameObject, names it "RiderPump", sets its layer from LayerMask.NameToLayer("FoodEating") and parents it to riderGo.transform. It then adds a CircleCollider2D trigger with radius 3 and a kinematic Rigidbody2D. The AI block inside the BOT_PLAYER_RIDER check does the same thing with the name "AI", the layer "AI" and radius 9. Only the name, the layer name and the radius differ. The numbers 3, 9 and 8 appear only as literals, and the comments repeat them ("radius-3 trigger", "radius-9 trigger"). Changing a size therefore means keeping code and comment in step by hand.

The goal is to describe each kind of physics setup once, inside the factory layer, and make the factories state only what is specific to them. I will add three small internal static helpers to the Factory class. AddCircleTrigger adds a circle collider, marks it as a trigger, sets the radius and returns the collider. AddKinematicBody adds a Rigidbody2D with isKinematic true. CreateSensorChild builds the empty child with a name, layer and parent, gives it a circle trigger and a kinematic body, and returns the trigger. Callers can reach the child's GameObject through the returned collider's gameObject. This fits how RiderFactory already works: it stores the collider on the rider (circleCollider2D_RiderPump, circleCollider2D_AI) and then attaches a behaviour to the same object.

Factory is the natural home for these helpers. It is already the one type every factory file shares, and it holds the shared instances. I considered an abstract base class for the factories, but IFactory is an interface defined elsewhere. The four factories are probably referenced through it or through their concrete types in the managers, so changing their base type widens the change for no gain. Static helpers leave every public type and signature alone. Callers reach the factories only through Factory.riderFactory, Factory.foodFactory, Factory.powerUpFactory and Factory.bgElementFactory, followed by Create with a data entity. None of that changes, and the helpers are internal, so no new public surface appears.

I also considered moving the radii into the data entities or the scriptable objects. The data entities are probably serialized or sent around, and RiderScriptableObject is an asset whose fields I should not extend from this file. Changing either would touch stored formats. Named constants inside RiderFactory are enough: HeadTriggerSize, PumpTriggerRadius and AITriggerRadius, with values 8, 3 and 9. Food and power-ups each have a single radius used in one call, so I pass 0.24f and 0.1f directly to AddCircleTrigger. A constant for a one-use literal in a three-line factory would add noise rather than clarity.

Component order matters in Unity, because AddComponent runs Awake on scripts immediately. Today the pump gets its collider, then its Rigidbody2D, then RiderPump. The AI child gets its collider, then its Rigidbody2D, then RiderAI. CreateSensorChild adds the collider before the body, and RiderFactory attaches RiderPump and RiderAI afterwards, so each script's Awake sees the same set of sibling components as before.

The only reorderings are that riderScript.circleCollider2D_RiderPump and riderScript.circleCollider2D_AI are now assigned after the body is added rather than before. Those are plain field assignments on a script whose Init runs last, so nothing can observe the difference. The head keeps its collider first and its body second. Food and power-ups keep their collider before Food or PowerUp is added, and the sprite data assignment before food.Init stays where it is.

The helper creates the child the same way the current code does: new GameObject(), then name, then layer, then parent. If a layer name is missing from the project, LayerMask.NameToLayer returns -1 exactly as it does now, and whatever happens on assignment today still happens. I am not adding a guard there; that would be a separate decision and not part of this restructuring. Find("Head") and Find("NameText") are untouched, so a prefab without those children still fails where it fails now.

Take a food entity with id 5 as an example. Today it yields a GameObject named "FOOD5" at the entity's position, with a CircleCollider2D where isTrigger is true and radius is 0.24, then a Food component with spritesDataScriptableObject set. Afterwards it yields the same object. The collider is built by AddCircleTrigger(foodGo, 0.24f), which performs the same three steps in the same order. A power-up with id 2 likewise still becomes "PowerUp2" with a 0.1 radius trigger followed by PowerUp.

Now take a bot rider, whose riderType is BOT_PLAYER_RIDER. Today the rider root gets a child "RiderPump" on the FoodEating layer with a radius-3 kinematic trigger and a RiderPump script, and a child "AI" on the AI layer with a radius-9 kinematic trigger and a RiderAI assigned to headScript.baseAI. Afterwards, CreateSensorChild(riderGo.transform, "RiderPump", "FoodEating", PumpTriggerRadius) and CreateSensorChild(riderGo.transform, "AI", "AI", AITriggerRadius) produce the same two children with the same names, layers, radii and bodies. The scripts are attached to circleCollider2D_ai.gameObject and riderPumpGo, which is now read from the returned collider.

For a non-bot rider, the AI branch is still skipped, so circleCollider2D_AI and headScript.baseAI stay unset as the comment says. The head collider still has zero offset and size 8 by 8, now written as HeadTriggerSize on both axes.

Several comments have to change with the code. The power-up comment that explains triggers and quotes both radii no longer sits next to collider code. I move the explanation of what a trigger is onto AddCircleTrigger and replace the radius comparison with a shorter note. The head's comment about kinematic bodies moves to AddKinematicBody, with a one-line reminder where the head calls it. The pump and AI comments should stop quoting 3 and 9 and refer to the named constants, so they cannot drift from the values. The file header still describes the behaviour accurately, so it stays.

The Rigidbody2D locals rigidbody2D_head, rigidbody2D_riderpump and rigidbody2D_ai were only used to set isKinematic, so they disappear. riderPumpGo is still needed because RiderPump is added to it and its rider field is set. The aiGo local is no longer needed, because the AI child is reached through its collider.

A test should pin down the resulting hierarchy rather than the helpers. For a bot rider it should check that:
- the children RiderPump and AI exist under the rider root, on layers FoodEating and AI;
- their CircleCollider2D components are triggers with radii 3 and 9;
- each child has a kinematic Rigidbody2D;
- RiderPump and RiderAI are present, and headScript.baseAI is the RiderAI;
- the head has an 8 by 8 BoxCollider2D trigger and a kinematic body.

For a non-bot rider the test should assert that there is no AI child and that circleCollider2D_AI is null. For food and power-ups it should check trigger radii of 0.24 and 0.1 and the object names built from the ids.

@@ -17,6 +17,45 @@
     public static FoodFactory foodFactory = new FoodFactory();
     public static PowerUpFactory powerUpFactory = new PowerUpFactory();
     public static BgElementFactory bgElementFactory = new BgElementFactory();
+
+    /// <summary>
+    /// Adds a circle trigger of the given radius to go and returns it. A trigger collider reports
+    /// overlaps without pushing other bodies.
+    /// </summary>
+    internal static CircleCollider2D AddCircleTrigger(GameObject go, float radius)
+    {
+        CircleCollider2D circleCollider2D = go.AddComponent<CircleCollider2D>();
+        circleCollider2D.isTrigger = true;
+        circleCollider2D.radius = radius;
+        return circleCollider2D;
+    }
+
+    /// <summary>
+    /// Adds a kinematic Rigidbody2D to go. It lets the object's triggers produce trigger callbacks
+    /// while the object is moved from script instead of by physics.
+    /// </summary>
+    internal static Rigidbody2D AddKinematicBody(GameObject go)
+    {
+        Rigidbody2D rigidbody2D = go.AddComponent<Rigidbody2D>();
+        rigidbody2D.isKinematic = true;
+        return rigidbody2D;
+    }
+
+    /// <summary>
+    /// Creates an empty child of parent with the given name and layer, gives it a circle trigger of
+    /// the given radius followed by a kinematic body, and returns the trigger. The child object is
+    /// reached through the trigger's gameObject.
+    /// </summary>
+    internal static CircleCollider2D CreateSensorChild(Transform parent, string name, string layerName, float radius)
+    {
+        GameObject sensorGo = new GameObject();
+        sensorGo.name = name;
+        sensorGo.layer = LayerMask.NameToLayer(layerName);
+        sensorGo.transform.parent = parent;
+        CircleCollider2D trigger = AddCircleTrigger(sensorGo, radius);
+        AddKinematicBody(sensorGo);
+        return trigger;
+    }
 }
 public class BgElementFactory :  IFactory
 {
@@ -44,11 +83,8 @@
         GameObject powerUpGo = GameObject.Instantiate(Resources.Load("PowerUp") as GameObject);
         powerUpGo.name = "PowerUp" + powerUpDataEntity.id;
         powerUpGo.transform.position = powerUpDataEntity.position;
-        CircleCollider2D circleCollider2D = powerUpGo.AddComponent<CircleCollider2D>();
-        // A trigger collider reports overlaps without pushing other bodies; power-ups use radius
-        // 0.1 while food uses 0.24.
-        circleCollider2D.isTrigger = true;
-        circleCollider2D.radius = 0.1f;
+        // Power-ups use a smaller trigger than food.
+        Factory.AddCircleTrigger(powerUpGo, 0.1f);
 
 
         PowerUp powerUp = powerUpGo.AddComponent<PowerUp>();
@@ -66,9 +102,7 @@
         GameObject foodGo = GameObject.Instantiate(Resources.Load("Food") as GameObject);
         foodGo.name = "FOOD" + foodDataEntity.id;
         foodGo.transform.position = foodDataEntity.position;
-        CircleCollider2D circleCollider2D = foodGo.AddComponent<CircleCollider2D>();
-        circleCollider2D.isTrigger = true;
-        circleCollider2D.radius = 0.24f;
+        Factory.AddCircleTrigger(foodGo, 0.24f);
         Food food = foodGo.AddComponent<Food>();
         // The sprite data is assigned before Init is called, so it is already in place if Init
         // reads it.
@@ -79,6 +113,11 @@
 }
 public class RiderFactory : IFactory
 {
+    // Trigger sizes of the rider's head and sensor children.
+    const float HeadTriggerSize = 8;
+    const float PumpTriggerRadius = 3;
+    const float AITriggerRadius = 9;
+
     public GameObject Create(IDataEntity iDataEntity)
     {
         RiderDataEntity riderDataEntity = (RiderDataEntity)iDataEntity;
@@ -98,15 +137,11 @@
         BoxCollider2D boxCollider2D_Head = headGo.AddComponent<BoxCollider2D>();
         boxCollider2D_Head.isTrigger = true;
         boxCollider2D_Head.offset = Vector2.zero;
-        boxCollider2D_Head.size = new Vector2(8,8);
+        boxCollider2D_Head.size = new Vector2(HeadTriggerSize, HeadTriggerSize);
         riderScript.boxCollider2D_Head = boxCollider2D_Head;
 
-
-
-        // A kinematic Rigidbody2D lets the head's trigger produce trigger callbacks while being
-        // moved from script instead of by physics.
-        Rigidbody2D rigidbody2D_head = headGo.AddComponent<Rigidbody2D>();
-        rigidbody2D_head.isKinematic = true;
+        // The head is moved from script, so its trigger needs a kinematic body.
+        Factory.AddKinematicBody(headGo);
 
 
         Transform nameTransform = riderGo.transform.Find("NameText");
@@ -132,20 +167,10 @@
 
 
         // The pump child sits on the FoodEating layer, so the layer collision matrix decides which
-        // colliders its radius-3 trigger can touch.
-        GameObject riderPumpGo = new GameObject();
-        riderPumpGo.name = "RiderPump";
-        riderPumpGo.layer = LayerMask.NameToLayer("FoodEating");
-
-
-        riderPumpGo.transform.parent = riderGo.transform;
-        CircleCollider2D circleCollider2D_riderpump = riderPumpGo.AddComponent<CircleCollider2D>();
-        circleCollider2D_riderpump.isTrigger = true;
-        circleCollider2D_riderpump.radius = 3;
+        // colliders its PumpTriggerRadius trigger can touch.
+        CircleCollider2D circleCollider2D_riderpump = Factory.CreateSensorChild(riderGo.transform, "RiderPump", "FoodEating", PumpTriggerRadius);
         riderScript.circleCollider2D_RiderPump = circleCollider2D_riderpump;
-
-        Rigidbody2D rigidbody2D_riderpump = riderPumpGo.AddComponent<Rigidbody2D>();
-        rigidbody2D_riderpump.isKinematic = true;
+        GameObject riderPumpGo = circleCollider2D_riderpump.gameObject;
 
         RiderPump riderPumpScript = riderPumpGo.AddComponent<RiderPump>();
         riderPumpScript.rider = riderScript;
@@ -155,21 +180,13 @@
 
 
 
-        // Only bots get the AI child with a radius-9 trigger, linked to the head as baseAI; for
-        // other rider types circleCollider2D_AI stays unset.
+        // Only bots get the AI child with an AITriggerRadius trigger, linked to the head as baseAI;
+        // for other rider types circleCollider2D_AI stays unset.
         if (riderDataEntity.riderType == BaseRiderType.BOT_PLAYER_RIDER)
         {
-            GameObject aiGo = new GameObject();
-            aiGo.name = "AI";
-            aiGo.layer = LayerMask.NameToLayer("AI");
-            aiGo.transform.parent = riderGo.transform;
-            CircleCollider2D circleCollider2D_ai = aiGo.AddComponent<CircleCollider2D>();
-            circleCollider2D_ai.isTrigger = true;
-            circleCollider2D_ai.radius = 9;
+            CircleCollider2D circleCollider2D_ai = Factory.CreateSensorChild(riderGo.transform, "AI", "AI", AITriggerRadius);
             riderScript.circleCollider2D_AI = circleCollider2D_ai;
-            Rigidbody2D rigidbody2D_ai = aiGo.AddComponent<Rigidbody2D>();
-            rigidbody2D_ai.isKinematic = true;
-            RiderAI riderAI = aiGo.AddComponent<RiderAI>();
+            RiderAI riderAI = circleCollider2D_ai.gameObject.AddComponent<RiderAI>();
             headScript.baseAI = riderAI;
         }
 
